When a screen's binding does not follow its view model, or a typed number is refused, the change-event provider gives no clue why. It keeps no record of when it holds back a notification during a binding's own write, or when it fails to read a decimal. It also says nothing when a handler is subscribed twice, although the first forwarder then stays attached for good and cannot be removed. It needs opt-in tracing of these decisions through the standard .NET tracing, controlled by a switch named "ProvedorDeEventosDeAlteracao". With the switch off, nothing should change.

The provider makes a handful of silent decisions that decide whether a WinForms binding under Mono sees a change. The forwarder hooked onto PropertyChanged returns early when PropriedadeVigiada.IsEmEscrita reports that the binding is writing that same property. It also drops notifications whose PropertyName names a different property. ConversorDeDecimal lets decimal.Parse throw on text it cannot read, and the binding turns that into a value that simply does not stick. RemoveEventHandler quietly returns when the key is not in assinaturas. None of this leaves a trace, so a stuck text box looks the same whether the cause is suppression, a parse failure or a missing subscription.

There is also a real leak that nothing reports. AddEventHandler stores the forwarder with assinaturas[Tuple.Create(componente, tratador, propriedade)] = repassa, which overwrites. Suppose the same handler is added twice for the same component and property. The first repassa stays on PropertyChanged, but the table now points at the second. RemoveEventHandler then detaches only the second, and the first keeps firing the handler until the component dies. I am not changing that behaviour here, because this work is about making the provider observable. A warning at the moment of the overwrite is exactly what would point someone to it.

I want the tracing to be opt-in and cheap when off, so I use a TraceSwitch with the provider's name, rastreio, and route everything through Trace.WriteLine. A TraceSwitch that no configuration mentions starts at Off. So by default no line is written. The switch can probably be raised from the application's configuration file under system.diagnostics, which Mono reads as .NET does. That is why the switch name is the one thing a user has to know. Debug.WriteLine would disappear in release builds, where these problems are most likely to be chased. A custom logger would be a new dependency the file does not need, so both are out.

A small helper, rastreia, takes a TraceLevel, a format and arguments. It returns when rastreio.Level is below the requested level, using the ordering Off, Error, Warning, Info, Verbose. Otherwise it formats with the invariant culture and writes with a category of the provider's name plus the level. A second helper, nomeDoTipo, gives the component's full type name or "null". That way no message can throw a NullReferenceException of its own, even for a null component. On the hot path, the forwarder runs on every PropertyChanged, and its Verbose calls are guarded by rastreio.TraceVerbose first. With the switch off, no argument array is allocated there.

Registra now records once, at Info, that the provider is in place, together with the full type name of the parent provider it wraps. A repeated call logs at Verbose and still returns early. It is called from more than one place in the program, at startup and from the view model base, so the repeat is expected and must not look like an error. To name the parent, I take TypeDescriptor.GetProvider(typeof(object)) into a local before passing it to the constructor. The provider that gets registered is the same as today.

In ConversorDeDecimal I keep the same branches. A non-string still goes to DecimalConverter, and a null culture still falls back to CultureInfo.CurrentCulture. The parse is wrapped so that a FormatException or an OverflowException is traced at Warning with the text and the culture name, then rethrown with a bare throw. The caller gets the same exception with the same stack. Take "1.234,56x" under pt-BR: today it throws FormatException and nothing is recorded. With Warning enabled, the trace gets Could not read "1.234,56x" as a decimal under culture 'pt-BR'. and the same FormatException still reaches the binding. "1.234,56" still parses to 1234.56 and writes nothing. I mend the comment to say that the failure is traced.

To say which type keeps its own XChanged event, Descritor has to know the type it describes. So GetTypeDescriptor passes tipo along, and Descritor stores it. tipo cannot be null there, because IsAssignableFrom(null) is false and such a call never reaches the Descritor branch. comEventosDeAlteracao reads the property list once into a list. When Verbose is on, it collects the names of the form Name + "Changed" that eventos.Find already knows and logs them with the type. The selection of new events uses the same condition as before, so the resulting collection is identical.

The forwarder changes shape a little, though not its outcome. Today it tests IsEmEscrita first and only then the property name. That order would make a "held back" message appear for notifications that would never have fired anyway, for instance PropertyChanged("Desconto") while Total is being written. So I check the name first, returning when PropertyName is neither null, empty nor equal to propriedade. Only then do I test the mark, logging a Verbose "held back" line before returning. Forwarding gets its own Verbose line. The set of cases that invoke the handler is unchanged: a name that matches, or a null or empty one, and no mark for that component and property on this thread.

Here is an example of the forwarder. A binding writes Total through PropriedadeVigiada.SetValue, and the setter raises PropertyChanged("Total"). Today the TotalChanged forwarder returns silently. Under Verbose, it now logs that TotalChanged on the view model's type was held back while a binding writes Total, and still returns. A separate subtotal notification raised in the same setter still reaches the other bindings and is logged as forwarded.

In AddEventHandler I look the key up before assigning. If it is already there, a Warning says that the earlier forwarder stays on PropertyChanged and can no longer be removed. The count of the table is read inside the lock and reported at Verbose afterwards, so a growing number of forwarders is visible over time. RemoveEventHandler keeps its contract: a missing pair does nothing. The lookup, the removal and the -= stay inside the lock as before. The outcome and the remaining count are carried out of it, so the trace writes happen without holding the shared lock. A missing pair is logged at Info, because a mismatch between add and remove is how forwarders usually leak. A successful removal is logged at Verbose.

In PropriedadeVigiada.SetValue, a false return from emEscrita.Add means the setter is writing its own property again, and that is logged at Verbose. A catch around pai.SetValue logs at Warning the property, the type, the value and the message of erro.GetBaseException(). Reflected setters usually arrive wrapped in a TargetInvocationException, so the base exception carries the useful text. The catch ends in throw, and the finally block still clears the mark exactly as before. The comment there stays true.

Edge cases: a format argument that is null becomes an empty string in string.Format, and I pass valor ?? "null" so the value is readable. Trace.WriteLine is thread-safe, which matters because the forwarder and SetValue can run on any thread. The ThreadStatic set is untouched. Adding System.Diagnostics to the usings is the only new import. No public member is added or renamed, and nothing that the startup code or the view model base calls changes.

A test should attach a listener and raise the switch to Verbose. It should check that a binding write of Total produces the held-back line and does not invoke the handler. It should check that adding the same handler twice produces the warning, that an unreadable decimal under pt-BR logs and still throws FormatException, and that with the switch Off no line is written at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -36,6 +37,24 @@
         {
         }
 
+        /// <summary>
+        /// Off unless the configuration raises it. Warning reports parse failures, failed writes and
+        /// handlers subscribed twice; Info adds registration and removals that find nothing;
+        /// Verbose adds every forwarded or held-back notification.
+        /// </summary>
+        private static readonly TraceSwitch rastreio = new TraceSwitch("ProvedorDeEventosDeAlteracao", "Traces the change events that the provider forwards to the bindings.");
+
+        private static void rastreia(TraceLevel nivel, string formato, params object[] argumentos)
+        {
+            if (rastreio.Level < nivel) return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, formato, argumentos), "ProvedorDeEventosDeAlteracao " + nivel);
+        }
+
+        private static string nomeDoTipo(object componente)
+        {
+            return componente?.GetType().FullName ?? "null";
+        }
+
         private static bool registrado;
 
         /// <summary>
@@ -43,15 +62,21 @@
         /// </summary>
         public static void Registra()
         {
-            if (registrado) return;
+            if (registrado)
+            {
+                rastreia(TraceLevel.Verbose, "Registra called again; the provider is already registered.");
+                return;
+            }
             registrado = true;
             // The provider is registered for typeof(object), so TypeDescriptor reaches it for
             // every type. Its parent is the provider that was already in place for object, so base
             // calls give the standard description.
-            TypeDescriptor.AddProvider(new ProvedorDeEventosDeAlteracao(TypeDescriptor.GetProvider(typeof(object))), typeof(object));
+            var pai = TypeDescriptor.GetProvider(typeof(object));
+            TypeDescriptor.AddProvider(new ProvedorDeEventosDeAlteracao(pai), typeof(object));
             // With this attribute, TypeDescriptor.GetConverter(typeof(decimal)) returns
             // ConversorDeDecimal.
             TypeDescriptor.AddAttributes(typeof(decimal), new TypeConverterAttribute(typeof(ConversorDeDecimal)));
+            rastreia(TraceLevel.Info, "Registered for object on top of {0}; decimal now converts with {1}.", nomeDoTipo(pai), typeof(ConversorDeDecimal).Name);
         }
 
         private class ConversorDeDecimal : DecimalConverter
@@ -60,11 +85,19 @@
             {
                 // NumberStyles.Number accepts thousands separators; under pt-BR, "1.234,56" parses
                 // to 1234.56. A null culture falls back to the current one, and text that cannot
-                // be parsed throws FormatException. Values that are not strings go to
-                // DecimalConverter.
-                return valor is string texto
-                    ? decimal.Parse(texto, NumberStyles.Number, cultura ?? CultureInfo.CurrentCulture)
-                    : base.ConvertFrom(contexto, cultura, valor);
+                // be parsed throws FormatException, after the failure is traced. Values that are
+                // not strings go to DecimalConverter.
+                if (!(valor is string texto)) return base.ConvertFrom(contexto, cultura, valor);
+                var efetiva = cultura ?? CultureInfo.CurrentCulture;
+                try
+                {
+                    return decimal.Parse(texto, NumberStyles.Number, efetiva);
+                }
+                catch (Exception erro) when (erro is FormatException || erro is OverflowException)
+                {
+                    rastreia(TraceLevel.Warning, "Could not read \"{0}\" as a decimal under culture '{1}'.", texto, efetiva.Name);
+                    throw;
+                }
             }
         }
 
@@ -72,13 +105,19 @@
         {
             var descritor = base.GetTypeDescriptor(tipo, instancia);
             // Types without INotifyPropertyChanged get the parent's descriptor unchanged.
-            return typeof(INotifyPropertyChanged).IsAssignableFrom(tipo) ? new Descritor(descritor) : descritor;
+            return typeof(INotifyPropertyChanged).IsAssignableFrom(tipo) ? new Descritor(descritor, tipo) : descritor;
         }
 
         private class Descritor : CustomTypeDescriptor
         {
-            public Descritor(ICustomTypeDescriptor pai) : base(pai)
-            {
+            /// <summary>
+            /// Kept only so the trace can say which type a message is about.
+            /// </summary>
+            private readonly Type tipo;
+
+            public Descritor(ICustomTypeDescriptor pai, Type tipo) : base(pai)
+            {
+                this.tipo = tipo;
             }
 
             public override PropertyDescriptorCollection GetProperties()
@@ -112,7 +151,16 @@
             {
                 // The names are checked against the existing events, so a type that declares its
                 // own NomeChanged event, for example, keeps it and gets no second one.
-                var novos = GetProperties().Cast<PropertyDescriptor>()
+                var propriedades = GetProperties().Cast<PropertyDescriptor>().ToList();
+                if (rastreio.TraceVerbose)
+                {
+                    var proprios = propriedades.Select(p => p.Name + "Changed").Where(n => eventos.Find(n, false) != null).ToList();
+                    if (proprios.Count > 0)
+                    {
+                        rastreia(TraceLevel.Verbose, "{0} declares {1} itself; those events are left as they are.", tipo.FullName, string.Join(", ", proprios));
+                    }
+                }
+                var novos = propriedades
                     .Where(p => eventos.Find(p.Name + "Changed", false) == null)
                     .Select(p => (EventDescriptor)new EventoDeAlteracao(p.Name));
                 return new EventDescriptorCollection(eventos.Cast<EventDescriptor>().Concat(novos).ToArray());
@@ -140,32 +188,57 @@
             {
                 PropertyChangedEventHandler repassa = (s, e) =>
                 {
-                    if (PropriedadeVigiada.IsEmEscrita(componente, propriedade)) return;
                     // A null or empty PropertyName means that all properties changed (NotifyAll
                     // sends string.Empty), so every XChanged event fires. PropertyChanged("Total")
                     // reaches only the TotalChanged handlers.
-                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propriedade)
+                    if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != propriedade) return;
+                    if (PropriedadeVigiada.IsEmEscrita(componente, propriedade))
                     {
-                        ((EventHandler)tratador)(componente, EventArgs.Empty);
+                        if (rastreio.TraceVerbose) rastreia(TraceLevel.Verbose, "{0}Changed on {1} held back while a binding writes {0}.", propriedade, nomeDoTipo(componente));
+                        return;
                     }
+                    if (rastreio.TraceVerbose) rastreia(TraceLevel.Verbose, "{0}Changed on {1} forwarded.", propriedade, nomeDoTipo(componente));
+                    ((EventHandler)tratador)(componente, EventArgs.Empty);
                 };
+                var chave = Tuple.Create(componente, tratador, propriedade);
+                bool repetida;
+                int total;
                 lock (assinaturas)
                 {
-                    assinaturas[Tuple.Create(componente, tratador, propriedade)] = repassa;
-                }
+                    repetida = assinaturas.ContainsKey(chave);
+                    assinaturas[chave] = repassa;
+                    total = assinaturas.Count;
+                }
+                if (repetida)
+                {
+                    rastreia(TraceLevel.Warning, "{0}Changed on {1} was subscribed twice with the same handler; the earlier forwarder stays on PropertyChanged and can no longer be removed.", propriedade, nomeDoTipo(componente));
+                }
+                rastreia(TraceLevel.Verbose, "{0}Changed on {1} subscribed; {2} forwarders in the table.", propriedade, nomeDoTipo(componente), total);
                 ((INotifyPropertyChanged)componente).PropertyChanged += repassa;
             }
 
             public override void RemoveEventHandler(object componente, Delegate tratador)
             {
                 var chave = Tuple.Create(componente, tratador, propriedade);
+                bool achou;
+                int restantes;
                 lock (assinaturas)
                 {
                     // Removing a pair that was never added, or was already removed, does nothing.
-                    if (!assinaturas.TryGetValue(chave, out var repassa)) return;
-                    assinaturas.Remove(chave);
-                    ((INotifyPropertyChanged)componente).PropertyChanged -= repassa;
-                }
+                    achou = assinaturas.TryGetValue(chave, out var repassa);
+                    if (achou)
+                    {
+                        assinaturas.Remove(chave);
+                        ((INotifyPropertyChanged)componente).PropertyChanged -= repassa;
+                    }
+                    restantes = assinaturas.Count;
+                }
+                if (!achou)
+                {
+                    rastreia(TraceLevel.Info, "{0}Changed on {1}: the handler being removed is not subscribed; nothing is detached.", propriedade, nomeDoTipo(componente));
+                    return;
+                }
+                rastreia(TraceLevel.Verbose, "{0}Changed on {1} unsubscribed; {2} forwarders left in the table.", propriedade, nomeDoTipo(componente), restantes);
             }
         }
 
@@ -203,9 +276,18 @@
                 // Add returns false when the pair is already marked, as when a setter writes the
                 // same property again. Only the outermost call then removes the mark.
                 var marcou = emEscrita.Add(chave);
+                if (!marcou && rastreio.TraceVerbose)
+                {
+                    rastreia(TraceLevel.Verbose, "{0} on {1} is written again from inside its own setter; the outer write keeps the mark.", Name, nomeDoTipo(componente));
+                }
                 try
                 {
                     pai.SetValue(componente, valor);
+                }
+                catch (Exception erro)
+                {
+                    rastreia(TraceLevel.Warning, "Setting {0} on {1} to {2} failed: {3}", Name, nomeDoTipo(componente), valor ?? "null", erro.GetBaseException().Message);
+                    throw;
                 }
                 finally
                 {
